When a workout enters a new interval, the interval metrics can lose its start. If the recorded distance samples all fall within one second, the estimate throws. If several samples share the start distance, the estimate can come out as NaN. In both cases the interval is already marked as handled, so the wrong or half-updated start stays until the next boundary. An estimate that cannot be made should not throw or leave the start values inconsistent. It should be attempted again on the next change. Estimates that already work must keep their results.

UpdateIntervalStartTime lets an estimate begin once a new interval has started and DistanceChanges holds at least three samples. It then writes lastUpdatedIntervalStartPeriod straight away, before any interpolation has run. The comment above the guard promises that a boundary crossed with too few samples is retried on the next change. That promise covers only the sample count, because every failure after the guard happens when the boundary is already marked as done.

The count of three does not guarantee a usable line. For time intervals the samples are grouped by Item1, and only the first of each second is kept. Three samples from the same second therefore collapse into one point, and MathNet's linear interpolation needs at least two, so it throws an ArgumentException. For distance intervals nothing is grouped. Two samples with the same distance produce an infinite slope, and multiplying that slope by a zero offset gives NaN, which is then stored in currentIntervalStartSeconds.

Take 60-second intervals with the console at 120 s and the samples (120, 400), (120, 402) and (120, 405). Today lastUpdatedIntervalStartPeriod and currentIntervalStartSeconds both become 120, then the interpolation throws and currentIntervalStartDistance keeps the previous interval's value. At 121 s the guard compares 120 with 120 and returns, so the distance is never repaired in that interval. The exception also leaves the method, and it probably disturbs the subscription that called it, though that depends on SubscribeWithErrorLogging. With the new code the first attempt leaves all three fields as they were. If a sample (121, 408) has arrived by the next change, the points are (120, 400) and (121, 408), and the start distance becomes 400.

The main decision is to compute first and store afterwards. Both branches fill the locals startSeconds and startDistance, and the fields are assigned only when both have a value. lastUpdatedIntervalStartPeriod is assigned together with them, so the existing guard becomes the retry mechanism without any extra state. I also read CurrentIntervalStart once into intervalStart after the guard. It is derived from the console's live value, and the stored boundary should be the same one that the estimate used.

I considered a try/catch around the interpolation, but it would miss the NaN case, which raises nothing, and it could hide unrelated faults. Raising the minimum sample count does not help either, since any number of samples can fall within one second. The helper InterpolateAt therefore checks the real conditions: at least two points and a finite result. It returns null otherwise, and the caller treats null as "not yet".

Waiting is not enough when samples share exactly the start distance, because later samples do not remove the duplicate. Suppose the start is 1000 m and the samples are 996 m at 300 s, 1000 m at 302 s, 1000 m at 305 s and 1004 m at 308 s. If the interpolation picks the segment between the two equal distances, the result today is NaN. In that case the new code looks up the first sample at exactly 1000 m and gives 302, the second at which the distance was reached. I apply this lookup only after a non-finite result, so every finite result stays what it is now. Removing duplicate distances beforehand would be simpler, but it could move estimates that are fine today.

While an estimate is missing, the subclasses keep reading the previous interval's start. That already happens when fewer than three samples exist, so they meet no new kind of state. The field names and types stay the same, and so does the constructor, so derived classes such as IntervalDistanceMetric and IntervalTimeMetric should need no changes.

Tests should pin down the single-second case: no exception, all three fields unchanged, and a correct start once a second distinct time exists. Another should use the repeated 1000 m samples and require a finite start second. A third should compare ordinary samples in both interval types with today's values, including miles, where ToMeters converts the start before the interpolation.

@@ -5,9 +5,11 @@
  * stats slice for that interval, then lets the subclass format its value. Interval starts come
  * from floor division of the current value, and the matching distance or second is interpolated
  * linearly from the recorded distance samples. The start fields are shared state that the
- * subclasses read.
+ * subclasses read. They change together, and only once an estimate has succeeded; until then they
+ * keep the previous interval's start and the next change tries again.
  */
 using System;
+using System.Collections.Generic;
 using Pelrenia.Core.Util;
 using System.Linq;
 using System.Reactive.Linq;
@@ -42,6 +44,7 @@
 		/// <summary>
 		/// Holds the interval start for which the start distance and seconds were last estimated.
 		/// It begins at 0, so during the first interval the start fields keep their initial 0.
+		/// A failed estimate leaves it unchanged, which makes the next change try again.
 		/// </summary>
 		protected double lastUpdatedIntervalStartPeriod;
 		protected double currentIntervalStartDistance;
@@ -116,41 +119,65 @@
 				return;
 			}
 			// Runs only when a new interval has begun and at least three distance samples exist.
-			// lastUpdatedIntervalStartPeriod is set after these checks, so a boundary crossed with
-			// too few samples is retried on the next change.
+			// lastUpdatedIntervalStartPeriod is set only after the estimate has succeeded, so a
+			// boundary crossed with too few or unusable samples is retried on the next change.
 			if (Math.Abs(this.lastUpdatedIntervalStartPeriod - this.CurrentIntervalStart) < 0.01 || this.CurrentStateStats == null ||
 				this.CurrentStateStats.DistanceChanges.CountSafe() < 3)
 			{
 				return;
 			}
-			this.lastUpdatedIntervalStartPeriod = this.CurrentIntervalStart;
+			var intervalStart = this.CurrentIntervalStart;
+			double? startSeconds, startDistance;
 			var times = this.CurrentStateStats.DistanceChanges.Select(x => x.Item1).ToList();
 			var distances = this.CurrentStateStats.DistanceChanges.Select(x => x.Item2).ToList();
 			if (this.IntervalTypeTarget == IntervalType.Time)
 			{
 				// For time intervals CurrentIntervalStart is already in seconds, so 130 s with 60
 				// s intervals gives 120.
-				this.currentIntervalStartSeconds = this.CurrentIntervalStart;
+				startSeconds = intervalStart;
 				// For time intervals it estimates the distance reached at the start second from
 				// the samples. The console counts whole seconds, so several samples share a time;
 				// only the first of each second is taken, as shared times make the line's slope infinite.
 				var firstOfEachSecond = this.CurrentStateStats.DistanceChanges.GroupBy(x => x.Item1).Select(x => x.First()).ToList();
-				this.currentIntervalStartDistance = MathNet.Numerics.Interpolate.Linear(
-					firstOfEachSecond.Select(x => x.Item1),
-					firstOfEachSecond.Select(x => x.Item2)
-				).Interpolate(CurrentIntervalStart);
+				startDistance = InterpolateAt(
+					firstOfEachSecond.Select(x => x.Item1).ToList(),
+					firstOfEachSecond.Select(x => x.Item2).ToList(), intervalStart);
 			}
 			else
 			{
-				var startMeters = this.ToMeters(this.CurrentIntervalStart);
-				this.currentIntervalStartDistance = startMeters;
+				var startMeters = this.ToMeters(intervalStart);
+				startDistance = startMeters;
 				// For distance intervals it estimates the second at which the start distance was
 				// reached. CurrentIntervalStart is in miles for imperial users, so it is taken in meters here.
-				this.currentIntervalStartSeconds = MathNet.Numerics.Interpolate.Linear(
-					distances,
-					times
-				).Interpolate(startMeters);
-			}
+				startSeconds = InterpolateAt(distances, times, startMeters);
+			}
+			if (startSeconds == null || startDistance == null)
+			{
+				return;
+			}
+			this.currentIntervalStartSeconds = startSeconds.Value;
+			this.currentIntervalStartDistance = startDistance.Value;
+			this.lastUpdatedIntervalStartPeriod = intervalStart;
+		}
+
+		/// <summary>
+		/// Gives null when the points allow no finite estimate, as with samples from a single second.
+		/// </summary>
+		private static double? InterpolateAt(IList<double> points, IList<double> values, double position)
+		{
+			if (points.Count < 2)
+			{
+				return null;
+			}
+			var result = MathNet.Numerics.Interpolate.Linear(points, values).Interpolate(position);
+			if (!double.IsNaN(result) && !double.IsInfinity(result))
+			{
+				return result;
+			}
+			// Samples that share a distance make the slope infinite. The first sample taken exactly
+			// at the position still tells when it was reached.
+			var index = points.IndexOf(position);
+			return index < 0 ? (double?)null : values[index];
 		}
 
 		private double ToMeters(double value)
